When the 2.0.0 file system update moves a local tree into My files, a file already sitting at the destination is deleted and the incoming one takes its place. If the two differ, the user loses one version with no way back. The update should never discard a differing file. The incoming file should still end up under its normal name, as today, with the earlier one kept in the same folder under a recognisable, unused name. Where both files are identical, a single copy should remain, so folders do not fill up with pointless duplicates.

The loss comes from one small step in MoveDirectory. For each source file the code builds dest from newPath and the file name, and if something already exists at dest it calls File.Delete on it so that the source file can take over. Nothing compares the two files first, and nothing records that a file was thrown away. The header comment even states the behaviour as "moves files with overwrite".

A collision is not far-fetched. My files lies inside the tree being migrated, so a user may already have a folder of that name with their own content. The update can also stop part way: the method returns false on an exception and leaves already-moved files in place. If a program then writes a file of the same name into the old location, the next attempt meets two versions, and neither is obviously the disposable one.

I want the incoming file to keep winning the normal name, because that is today's result and the least surprising one for anything that refers to the file by path. What changes is the fate of the file already there: it is renamed within its own folder instead of deleted. Skipping the incoming file would be the other simple choice, but then it would stay in the old tree, which this migration exists to empty. Picking the newer file by timestamp would still destroy one version, so it does not meet the need.

Renaming every collision would be too blunt, since two identical files need only one copy. I therefore compare contents first. Size and last write time would be cheaper, but equal values do not prove equal contents, and a wrong guess here means deleting data. Reading both streams byte by byte stops at the first difference and only happens when a name collides, so the cost should stay small. FileStream buffers internally, so ReadByte is adequate, and reading minus one from both sides at the same moment means that the lengths agree as well.

Take C:\Sync\plan.txt containing "new" and dest C:\Sync\My files\plan.txt containing "old". Today the file with "old" is deleted and only "new" survives as plan.txt. With the change, the existing file becomes "plan (existing copy).txt" in the same folder and plan.txt holds "new". If both contain "new", the contents match, the old destination is deleted exactly as now, and one plan.txt remains. If "plan (existing copy).txt" is already taken, the next candidate is "plan (existing copy 2).txt", and the number rises until neither a file nor a directory has that name.

The order of operations helps on failure. Should the move of the incoming file fail after the rename, the earlier version still exists under its new name and the source has not gone anywhere, whereas today the destination would already be deleted. One new way to fail does appear: a colliding file that cannot be opened for reading throws during the comparison, and the method then returns false like for any other exception. I prefer that to deleting a file whose contents could not be checked.

The kept copy lands inside My files, so it will probably be synchronised like any other file there. That seems right, because it is user data, and the name makes it easy to spot and remove. The rename is also written to the verbose log with both paths. At startup the application calls UpdateConfiguration with the configuration and "2.0.0" and ignores the result; that signature stays as it is, and so does the public MoveDirectory. The header and the summary of MoveDirectory both need to describe the new rule, since "with overwrite" stops being true.

A test should run MoveDirectory on temporary folders and pin down four cases: differing files leave two files with the incoming one under the normal name, identical files leave one, a file that is a prefix of the other counts as different, and a taken copy name leads to the numbered one. It should also cover a name without an extension, where the suffix simply ends the name.

@@ -5,8 +5,9 @@
  * mapping is repointed to that root. A readme.txt is then left in the old root. Eligibility is
  * checked per mapping through HasUpdateRun("2.0.0", mapping.Id). A failed login, a missing root
  * title or a failed move sets Globals.RunUpdate200 to false and returns false at once, leaving
- * later mappings untouched. MoveDirectory recreates directories, moves files with overwrite, then
- * deletes the emptied source folders, using IsInside to keep the target out of its own copy.
+ * later mappings untouched. MoveDirectory recreates directories, moves files, keeps a differing
+ * file already at the destination under another name, then deletes the emptied source folders,
+ * using IsInside to keep the target out of its own copy.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,8 @@
         /// <summary>
         /// Runs in three phases: mirror the directory tree under the target, move every file, then
         /// delete the source subdirectories queued in phase one. It returns false on any exception
-        /// outside the deletion phase, leaving already-moved files in place.
+        /// outside the deletion phase, leaving already-moved files in place. A moved file always gets
+        /// its normal name; a differing file found there is renamed, never discarded.
         /// </summary>
         public bool MoveDirectory(string source, string target)
         {
@@ -309,11 +311,20 @@
                     {
                         string dest = Path.Combine(newPath, Path.GetFileName(file));
 
-                        // An existing destination file is deleted first, so the source file
-                        // replaces it.
+                        // An existing destination file makes way for the source file: an identical
+                        // one is deleted, a differing one is kept under another name.
                         if (Alphaleonis.Win32.Filesystem.File.Exists(dest))
                         {
-                            Alphaleonis.Win32.Filesystem.File.Delete(dest);
+                            if (HasSameContent(file, dest))
+                            {
+                                Alphaleonis.Win32.Filesystem.File.Delete(dest);
+                            }
+                            else
+                            {
+                                string keptPath = GetKeptCopyPath(dest);
+                                Logger.Verbose($"Keeping existing \"{dest}\" as \"{keptPath}\"");
+                                Alphaleonis.Win32.Filesystem.File.Move(dest, keptPath);
+                            }
                         }
 
                         Logger.Verbose($"Moving \"{file}\" to \"{dest}\"");
@@ -366,6 +377,44 @@
         }
 
         /// <summary>
+        /// Compares two files byte by byte and stops at the first difference. ReadByte gives -1 at
+        /// the end, so files of different length never match.
+        /// </summary>
+        private bool HasSameContent(string first, string second)
+        {
+            using (var a = File.OpenRead(first))
+            using (var b = File.OpenRead(second))
+            {
+                int value;
+                do
+                {
+                    value = a.ReadByte();
+                    if (value != b.ReadByte())
+                        return false;
+                } while (value != -1);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the same folder, for example "plan (existing copy).txt" for
+        /// "plan.txt", then "plan (existing copy 2).txt" and so on.
+        /// </summary>
+        private string GetKeptCopyPath(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var candidate = Path.Combine(folder, $"{name} (existing copy){extension}");
+
+            for (int i = 2; File.Exists(candidate) || Directory.Exists(candidate); i++)
+                candidate = Path.Combine(folder, $"{name} (existing copy {i}){extension}");
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Canonicalises a path for comparison: Uri.LocalPath and GetFullPath normalise the form,
         /// trailing separators are dropped, and upper-casing makes the comparison case-insensitive.
         /// The Uri constructor needs a rooted path and throws on a relative one.
